Searching across several loaded models offers the same entry over and over. A building's floor list shows "Level 1" once per storey of that name, the property value list repeats a value for every model and every kind of property that holds it, and the general search suggestions repeat labels in the same way. The copies look identical, yet each covers only some of the parts. Offer each text once per filter type, standing for all parts behind it with no part counted twice, at the position where it first turns up. Entries differing in case stay separate.

Three lookups build these lists of FixedSearchInfo: GetFloorsOfBuilding, GetSearchSuggestions and GetPropertyValues. Each walks over the models and appends to a plain list as it goes. Nothing looks at what the list already holds, so a label found twice is appended twice. The floor code even says so in a comment: storeys with the same name become separate entries and are not merged.

That would be defensible if the two entries meant different things to whoever picks one. They do not. The item in each entry is a FixedSearchItem built from a text and a filter type only, such as a storey name with "Q_Floors". No model, building or property kind goes into it. Two entries with equal text and type therefore carry equal items and differ only in Parts, so the user sees two identical rows, each with an incomplete set of parts.

Take a building that is present in an architectural and a structural model, each with a storey "Level 1", holding 40 parts in the first and 12 in the second. Today the floor list has two "Level 1" entries, one with 40 parts and one with 12. I want one "Level 1" entry with 52 parts, because the parts of different models are different parts.

Property values repeat along a second axis. GetPropertyValues asks for each kind of value in turn, model by model. Suppose "EI60" turns up in one kind with parts p1 and p2 and in another with p2 and p3. At present that gives two "EI60" entries with two parts each, and p2 is in both. Afterwards there is one entry with p1, p2 and p3. The kind of storage is a detail of the property table and does not appear in the entry, so joining across kinds is as right as joining across models.

The key has to be the pair of text and filter type, not the text alone. GetSearchSuggestions mixes filter types in one result, and a storey and a classification that happen to share a label are different searches. They must remain two rows. I compare both strings ordinally, which means "Level 1" and "level 1" also remain two rows. Folding case would force a choice of which spelling to show, and the chosen spelling would then go into the item that is searched for later, which may well be matched exactly.

One way to do this is to leave the loops alone and group the finished list just before returning it. That is short, but it first builds entries only to take them apart again, and the merging step has to be remembered at every return. I prefer a small private collector that takes a text, a type and some parts, and holds one set of parts per pair. The three methods and the two property value helpers then add to it exactly where they append to a list now, and a repeated entry cannot arise in the first place.

Order matters because these lists are probably displayed as they come. A dictionary does not promise to enumerate in insertion order, so the collector keeps a separate list of keys in the order they are first seen and builds the result from that. A list without repeats thus comes back in today's order, and a repeated entry stays where its first copy is while the later copies disappear.

This affects the type suggestions slightly. They are sorted by descending product count within one model, and the comment there claims that the most used types come first among this model's suggestions. With merging, a label that an earlier model has already offered stays at its earlier place, and two types of one model with the same label settle at the place of the more used one. I am rewording the comment to say that. I do not re-sort by merged totals, since that would reorder results that contain no repeats at all.

Entries without parts need care, since the methods differ here. GetSearchSuggestions drops a candidate whose leaf list is empty, whereas the floor and property value code adds the entry regardless. I keep both behaviours. The collector registers a pair even when the parts handed to it are empty, so a floor with nothing in it is still listed. The suggestion loop checks the count per candidate before adding. A label that is empty in one model and filled in another is then offered with the parts of the second, just as its non-empty copy is today.

Holding the parts in a HashSet gives the no-duplicates rule directly. Part is already used that way in the list-property helper, which unions leaves into a HashSet<Part>, and the suggestion code already calls Distinct on its parts, so equality on Part can be relied on as much as it is now. The explicit Distinct becomes redundant and goes. Floors do not remove duplicates at present, so if one storey ever yields the same part twice, it is now counted once, which is what the entry ought to say.

A text may conceivably be null, for instance a storey name when no search text is given and the name is therefore never tested. A null inside a value tuple hashes and compares without trouble, so such an entry passes through as it does today. Several nameless items of one type end up in one nameless entry, which follows from the same rule: their rows cannot be told apart either.

AddListsToOverviewItems and AddToOverviewItems have to accept the collector instead of a list. Both are private, so no outside caller is affected. The class looks to be split over several files, though, so it still has to be checked that no other part of it calls them. I keep their names, their parameter order and their ways of gathering leaves. The public signatures stay as they are and still return List<FixedSearchInfo>.

I leave GetModels and SearchForTypes out of this. Other parts of the class call both, and SearchForTypes fills a caller's list of FilterInfo that is used for searching and scoring rather than offering fixed suggestions. Joining entries there would change what those callers compute, and the problem I am solving is the repeated rows in the three suggestion lists.

A test should pin the merge down with two small models. Two storeys with the same name below equally named buildings must give one floor whose parts are the union. A value held in two property kinds with one shared owner must give one entry that counts the shared part once. Alongside those I want cases for the boundaries: texts that differ only in case stay apart, equal texts of different filter types stay apart, a floor without parts is still listed, and with the labels A, B, A the result comes back as A, B.

@@ -218,12 +218,14 @@
         /// <summary>
         /// Only "Q_Buildings" items yield floors, and any other item returns an empty list. The
         /// building is found by its name (the item's value); each storey below it in the spatial
-        /// structure becomes a floor suggestion with its leaf products. A null or empty searchVal
-        /// keeps every floor, otherwise the floor name must contain it.
+        /// structure is offered as a floor with its leaf products. Storeys that share a name,
+        /// whether in one model or in several, form a single suggestion holding the parts of all
+        /// of them. A null or empty searchVal keeps every floor, otherwise the floor name must
+        /// contain it.
         /// </summary>
         public static async Task<List<FixedSearchInfo>> GetFloorsOfBuilding(FixedSearchItem building, string searchVal, ScopeFilters scopeFilters)
         {
-            List<FixedSearchInfo> floors = new List<FixedSearchInfo>();
+            var floors = new SuggestionCollector();
             if (building.FilterType == "Q_Buildings")
             {
                 // Iterates Session.AllModels rather than a passed model list, so every loaded
@@ -246,18 +248,15 @@
                             var name = propTable.GetName(storey);
                             if (!string.IsNullOrEmpty(searchVal) && !name.Contains(searchVal, StringComparison.OrdinalIgnoreCase))
                                 continue;
-                            // Storeys with the same name in different buildings or models become
-                            // separate entries. They are not merged.
-                            floors.Add(new FixedSearchInfo
-                            {
-                                FixedItem = new FixedSearchItem(name, "Q_Floors"),
-                                Parts = LeafParts(model, relationTable, declarationTable, scopeFilter, storey).ToList(),
-                            });
+                            // A floor is picked by name only, so storeys with the same name in
+                            // different buildings or models are merged into one entry. A storey
+                            // without leaf products is still listed.
+                            floors.Add(name, "Q_Floors", LeafParts(model, relationTable, declarationTable, scopeFilter, storey));
                         }
                     }
                 }
             }
-            return floors;
+            return floors.ToSuggestions();
         }
 
         /// <summary>
@@ -300,12 +299,13 @@
         /// Suggestions for one filter type: property sets, property names or property values by
         /// name, types (with the parents of rarely used types), and, when the chosen kind gives
         /// nothing for a model, storeys and other spatial elements, classification codes and
-        /// material layer sets whose names contain the search text. Each suggestion carries the
-        /// visible leaf products it stands for.
+        /// material layer sets whose names contain the search text. Candidates with the same label
+        /// and filter type become one suggestion, which carries the visible leaf products of all
+        /// of them, from every model searched.
         /// </summary>
         public static async Task<List<FixedSearchInfo>> GetSearchSuggestions(IEnumerable<Model> models, string filterType, string srchVal, ScopeFilters scopeFilters)
         {
-            var suggestions = new List<FixedSearchInfo>();
+            var suggestions = new SuggestionCollector();
             foreach (var model in models)
             {
                 var scopeFilter = scopeFilters.GetScopeFilter(model);
@@ -344,7 +344,8 @@
                 else if (filterType == "QType")
                 {
                     // Type labels are matched case-sensitively. Sorting by descending product
-                    // count puts the most used types first among this model's suggestions.
+                    // count orders the labels that this model is the first to offer by their most
+                    // used type. A label offered by an earlier model keeps its earlier place.
                     var typeMatches = declarationTable.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcTypeObject, scopeFilter)
                         .Select(t => (label: TypeLabel(propTable, declarationTable, t), type: t))
                         .Where(t => t.label.Contains(srchVal))
@@ -395,16 +396,16 @@
                     }
                 }
 
-                // Every suggestion stands for the visible leaves of its products in this model.
-                suggestions.AddRange(found
-                    .Select(f => new FixedSearchInfo
-                    {
-                        FixedItem = new FixedSearchItem(f.value, f.type),
-                        Parts = f.products.SelectMany(p => LeafParts(model, relationTable, declarationTable, scopeFilter, p)).Distinct().ToList(),
-                    })
-                    .Where(f => f.Parts.Count > 0));
-            }
-            return suggestions;
+                // Every candidate contributes the visible leaves of its products in this model.
+                // One without any leaf here is skipped, but another model may still offer it.
+                foreach (var (value, type, products) in found)
+                {
+                    var parts = products.SelectMany(p => LeafParts(model, relationTable, declarationTable, scopeFilter, p)).ToList();
+                    if (parts.Count > 0)
+                        suggestions.Add(value, type, parts);
+                }
+            }
+            return suggestions.ToSuggestions();
         }
 
         /// <summary>
@@ -463,12 +464,13 @@
         /// <summary>
         /// Queries each property value kind of every model in a fixed order. Scalar kinds go
         /// through AddToOverviewItems and list kinds through AddListsToOverviewItems. All calls are
-        /// awaited in sequence, so entries are ordered by model, then by kind. The same value text
-        /// found in two kinds or two models gives separate entries.
+        /// awaited in sequence, so entries are ordered by the model, then the kind, in which their
+        /// value text is first found. The same value text found in two kinds or two models gives
+        /// one entry with the parts of both.
         /// </summary>
         public async static Task<List<FixedSearchInfo>> GetPropertyValues(IEnumerable<Model> models, string property, string searchVal, string set, ScopeFilters scopeFilters)
         {
-            var overviewItems = new List<FixedSearchInfo>();
+            var overviewItems = new SuggestionCollector();
 
             foreach (var model in models)
             {
@@ -490,7 +492,48 @@
 
             }
 
-            return overviewItems;
+            return overviewItems.ToSuggestions();
+        }
+
+        /// <summary>
+        /// Gathers suggestions from several models and keeps one entry per pair of value and
+        /// filter type. A FixedSearchItem holds nothing else, so two entries with the same pair
+        /// would look alike and start the same search. Both strings are compared ordinally, so
+        /// "Level 1" and "level 1" stay separate.
+        /// </summary>
+        private sealed class SuggestionCollector
+        {
+            // Dictionary does not guarantee an enumeration order, so the order in which the pairs
+            // are first seen is kept separately.
+            private readonly List<(string value, string type)> _order = new List<(string value, string type)>();
+            private readonly Dictionary<(string value, string type), HashSet<Part>> _partsByItem = new Dictionary<(string value, string type), HashSet<Part>>();
+
+            /// <summary>
+            /// Adds the parts to the entry of this value and type, creating the entry on first
+            /// use. An entry is created even when parts is empty, so callers that do not want
+            /// empty suggestions must check before adding.
+            /// </summary>
+            public void Add(string value, string type, IEnumerable<Part> parts)
+            {
+                var key = (value, type);
+                if (!_partsByItem.TryGetValue(key, out var known))
+                {
+                    known = new HashSet<Part>();
+                    _partsByItem.Add(key, known);
+                    _order.Add(key);
+                }
+                known.UnionWith(parts);
+            }
+
+            /// <summary>
+            /// Returns the entries in first-seen order, each with its distinct parts.
+            /// </summary>
+            public List<FixedSearchInfo> ToSuggestions()
+            {
+                return _order
+                    .Select(key => new FixedSearchInfo(new FixedSearchItem(key.value, key.type), _partsByItem[key].ToList()))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -498,7 +541,7 @@
         /// once per id and unions the results into a HashSet. A part reached through several owners
         /// is therefore listed once per value.
         /// </summary>
-        private async static Task AddListsToOverviewItems<T>(ScopeFilters scopeFilters, List<FixedSearchInfo> overviewItems, Model model, IEnumerable<(string PropertyValue, IEnumerable<(QGuid, PropertyList<T>)> rels)> booleans, string searchVal) where T : struct, IEquatable<T>
+        private async static Task AddListsToOverviewItems<T>(ScopeFilters scopeFilters, SuggestionCollector overviewItems, Model model, IEnumerable<(string PropertyValue, IEnumerable<(QGuid, PropertyList<T>)> rels)> booleans, string searchVal) where T : struct, IEquatable<T>
         {
 
 
@@ -528,17 +571,17 @@
                         var _leafs = await GetLeafs(scopeFilters, model, new HashSet<QGuid> { definit });
                         leafs.UnionWith(_leafs);
                     }
-                    overviewItems.Add(new FixedSearchInfo(new FixedSearchItem(propVal, FilterInfo.PROPERTY_VALUE_TYPE), leafs.ToList()));
+                    overviewItems.Add(propVal, FilterInfo.PROPERTY_VALUE_TYPE, leafs);
                 }
             }
         }
 
         /// <summary>
         /// For each value containing searchVal, ignoring case, it passes all owner ids to GetLeafs
-        /// in one call. It adds one PROPERTY_VALUE_TYPE entry, shaped the same way as the list
-        /// variant's entries.
-        /// </summary>
-        private async static Task AddToOverviewItems<T>(ScopeFilters scopeFilters, List<FixedSearchInfo> overviewItems, Model model, IEnumerable<(string PropertyValue, IEnumerable<(QGuid Id, T value)> rels)> booleans, string searchVal) where T : struct, IEquatable<T>
+        /// in one call. The parts are collected under the value text as PROPERTY_VALUE_TYPE, the
+        /// same way as in the list variant, and join any entry that already has this text.
+        /// </summary>
+        private async static Task AddToOverviewItems<T>(ScopeFilters scopeFilters, SuggestionCollector overviewItems, Model model, IEnumerable<(string PropertyValue, IEnumerable<(QGuid Id, T value)> rels)> booleans, string searchVal) where T : struct, IEquatable<T>
         {
 
 
@@ -552,8 +595,7 @@
                 {
                     var leafs = await GetLeafs(scopeFilters, model, rels.Select(i => i.Id));
 
-
-                    overviewItems.Add(new FixedSearchInfo(new FixedSearchItem(propVal, FilterInfo.PROPERTY_VALUE_TYPE), leafs.ToList()));
+                    overviewItems.Add(propVal, FilterInfo.PROPERTY_VALUE_TYPE, leafs);
                 }
             }
         }
